Reading the module chain always queries information for every module found, even when the caller only needs the layout. Callers should be able to ask for just the layout and skip those extra device reads, so refreshing a topology view stays cheap. Existing calls must behave as before.

GetModuleChainInfo ends by setting Assign and then unconditionally filling UnitInfo from GetUnitInfo(mods). As the header comment says, that step costs a bulk module-info query plus per-position reads, all over the one shared client. A caller that only wants to draw which module sits on which port pays for all of it, because the signature offers lastIndex, flipped and foreced but nothing that limits the work after the tables are parsed.

I add an optional last parameter, layoutOnly, defaulting to false. A separate layout method would have to share or duplicate the table parsing, whereas the only thing that differs is the final assignment. Since GetUnitInfo is public and takes a list of shapes, a caller can still resolve one port or one module later, so the layout-only result is a useful first step and not a dead end. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild.

With layoutOnly set I assign an empty list to UnitInfo, so a caller that enumerates it needs no special case. Assign still becomes true, because the layout really has been read. Take a chain where mods holds ten shapes: today GetModuleChainInfo(null, false) passes all ten to GetUnitInfo, and it still does. GetModuleChainInfo(null, false, false, true) returns the same layout with UnitInfo.Count equal to 0 and no unit queries sent.

One trap deserves a comment: a caller that takes the layout first and then repeats the call with the returned Index as lastIndex probably gets the early exit, not the missing unit information. The remarks therefore point to GetUnitInfo for that. The header comment also has to change, since the shapes are no longer always handed on. A test with a fake IModbus should pin down that the layout-only call issues no requests after the table reads, that Assign is true and UnitInfo empty, and that the default call still resolves units.

@@ -3,7 +3,8 @@
  * GetModuleChainInfo first reads a chain index register and can stop there when the caller's last
  * seen index is not behind. Otherwise it batches a scanning write with reads of both group tables,
  * parses each 6-register entry into a shape, files it under group and port, and passes the
- * collected shapes to GetUnitInfo. GetUnitInfo splits those shapes by connection state between a
+ * collected shapes to GetUnitInfo unless the caller asks for the layout only. GetUnitInfo splits
+ * those shapes by connection state between a
  * bulk module-info query and per-position reads. All calls share the one client passed in.
  */
 using System;
@@ -55,7 +56,17 @@
             _client.ReadWriteExpandedMultiblockRegisters(brs);
         }
 
-        public StuffModuleChain GetModuleChainInfo(ushort? lastIndex,bool flipped,bool foreced=false)
+        /// <summary>
+        /// Reads the chain index and, when a rescan is due, the layout of both groups. With
+        /// layoutOnly set, the modules found are filed under their ports but not queried, and
+        /// UnitInfo is an empty list.
+        /// </summary>
+        /// <remarks>
+        /// To resolve modules after a layout-only call, pass their shapes to GetUnitInfo. Calling
+        /// again with the returned Index as lastIndex does not rescan while the index is unchanged,
+        /// unless foreced is set.
+        /// </remarks>
+        public StuffModuleChain GetModuleChainInfo(ushort? lastIndex,bool flipped,bool foreced=false,bool layoutOnly=false)
         {
             var r = new StuffModuleChain();
             var addrMscIndex = (uint)0xEC56;
@@ -184,7 +195,9 @@
 
             r.Assign = true;
 
-            r.UnitInfo = this.GetUnitInfo(mods);
+            // Resolving units costs further device reads, so a layout-only call leaves them out and
+            // gets an empty list.
+            r.UnitInfo = layoutOnly ? new List<StuffUnitInfo>() : this.GetUnitInfo(mods);
 
             return r;
         }
